Escape goes back from a page on the very first press. On a page where a child is in the middle of something, one accidental key press throws them out, and the only switch that exists belongs to the whole application.

Let an individual page ask for a second Escape within a number of seconds that can be set for it in the inspector. The page should be told when such a wait begins and ends, so it can show and hide a hint. Entering or leaving the page, or opening a popup over it, cancels the wait. Pages that do not ask for this keep going back at once.

Update in PageBase ends in a plain navigation.GoBack() as soon as its checks have passed. Its comment names the conditions: the entry point allows back navigation by Escape, this page is on top of the stack, and the key is handled once per frame whatever page handles it. None of these lets a single page say that leaving it deserves a moment's thought. The permission sits on the entry point, so turning it off to protect one page would take the key away from every other page too.

What I want is a per-page option that asks for a second press. The base class is the right home for it, because the decision to go back by Escape is taken there. Subclasses can override Update, and some do while still calling base.Update(), but a subclass that wanted to hold back the first press would have to skip the base call and repeat all its conditions. That is a lot of copying for a small wish, and each copy could drift from the others.

I considered a simple overridable method that answers whether the page may go back. It is smaller, but every page that wants the double press would then write its own timer, its own expiry and its own cancelling. The timing is the part that is easy to get wrong, so I keep it in the base class and leave only the presentation to the page. A confirmation popup is another route, since CreateSimpleImagePopUp is at hand, but a popup goes on the navigation stack and going back closes it, so Escape would dismiss the question instead of answering it.

The option is one public float, BackConfirmationSeconds, which Unity shows in the inspector without any attribute. Zero or less means no confirmation, and zero is the default, so existing pages and prefabs behave as they do now. I prefer this to a bool beside a duration, because the pair would allow a switched-on confirmation with a window of zero, and Escape could then practically never leave the page. With a single number that state cannot be expressed.

The waiting state is a flag and a deadline. ConfirmBack is asked just before GoBack, after all the existing conditions. If a wait is pending, it ends the wait and answers true. If the page asks for no confirmation, it answers true straight away. Otherwise it records the deadline, tells the page and answers false, and Update returns. Because the question comes last, an Escape that the earlier checks reject never counts as a first press. The key press that closes a popup should therefore not start a wait on the page underneath, given the once-per-frame rule in the comment.

Take a page with the option set to 2 and Escape pressed at 10.0 and again at 11.5 seconds. Under the present lines the page goes back at 10.0 and the second press lands on whatever is then on top. Under the new lines the press at 10.0 sets the deadline to 12.0 and calls OnBackConfirmationChanged(true). The press at 11.5 calls it with false and then goes back. With the option at 0, the press at 10.0 still goes back immediately and the hook is never called.

Now take presses at 10.0 and 13.0 on the same page. The expiry check stands at the very top of Update, before the key is looked at, so the first frame after 12.0 ends the wait and the hint can disappear without any key being pressed. The press at 13.0 is then a fresh first press with a deadline of 15.0. Even if no frame ran between 12.0 and 13.0, the order inside Update gives the same result, because expiry is handled before the press. A press exactly at the deadline still counts, since the comparison is strictly greater.

For the clock I use realtimeSinceStartup and not the scaled game time. A page that pauses its game by setting the time scale to zero would otherwise hold the wait open indefinitely, and an Escape much later would leave without warning. I write it as UnityEngine.Time, because Update already spells out UnityEngine.Input; probably a namespace in the library gets in the way of the short name, and Time could meet the same trouble.

A wait must not survive a change of page. OnNavigatedFrom ends it so the hint is gone before the page is hidden. OnNavigatedTo ends it as well, because an override of OnNavigatedFrom may not call the base method, and a quick return to the page could otherwise find an old first press still valid. Both bodies are empty today, so skipping the base call has been harmless until now. I therefore say in their comments that subclasses call base. If one skips both calls, the deadline still limits the damage to the configured seconds once Update runs again.

Opening a popup from the page also ends the wait, just before ShowPopUp. Otherwise a player could press Escape once, get a popup, close it with Escape, and find the next press leaving the page as though the earlier one still counted. Whether ShowPopUp calls OnNavigatedFrom on the page below has to be checked in the navigation controller, but it does not matter here: EndBackConfirmation does nothing when no wait is pending, so calling it twice notifies the page only once. It clears the flag before calling the hook, so a hook that itself navigates cannot cause a second notification.

SimpleImagePopUpBase derives from PageBase, so popups inherit the option and also stay at zero unless someone sets it. A test should pin down that zero goes back on the first press with no notification, that two presses inside the window go back exactly once with true and then false reported, and that a late second press starts a new wait. It should also check that entering, leaving and opening a popup each cancel a pending wait. If GoBack has nowhere to go, the wait has already ended by then, so the page is not left showing its hint.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A page of the application: a scene object shown and hidden by the navigation controller, which calls
     /// OnNavigatedTo / OnNavigatedToCompleted when it is entered and OnNavigatedFrom /
-    /// OnNavigatedFromCompleted when it is left. Escape goes back while the page is on top.
+    /// OnNavigatedFromCompleted when it is left. Escape goes back while the page is on top, on the second
+    /// press if the page asks for confirmation (BackConfirmationSeconds).
     /// </summary>
     public class PageBase : MonoBehaviour
     {
@@ -26,10 +27,15 @@
 
         /// <summary>
         /// Goes back on Escape when the entry point allows back navigation by Escape and this page is on top
-        /// of the stack (once per frame, whatever page handles it).
+        /// of the stack (once per frame, whatever page handles it). With BackConfirmationSeconds set, only
+        /// a second Escape within that time goes back.
         /// </summary>
         protected virtual void Update()
         {
+            if (_backConfirmationPending && UnityEngine.Time.realtimeSinceStartup > _backConfirmationDeadline)
+            {
+                EndBackConfirmation();
+            }
             if (!UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 return;
@@ -41,6 +47,10 @@
                 return;
             }
             if (navigation.ActivPage() != this || navigation.NavigatedThisFrame)
+            {
+                return;
+            }
+            if (!ConfirmBack())
             {
                 return;
             }
@@ -56,9 +66,10 @@
 
         #region Navigation
 
-        /// <summary>Called when the page is entered, right after it is shown.</summary>
+        /// <summary>Called when the page is entered, right after it is shown; subclasses call base.</summary>
         public virtual void OnNavigatedTo(object arg)
         {
+            EndBackConfirmation();
         }
 
         /// <summary>Called when the transition into the page has ended.</summary>
@@ -66,14 +77,65 @@
         {
         }
 
-        /// <summary>Called when the page is about to be left, before it is hidden.</summary>
+        /// <summary>Called when the page is about to be left, before it is hidden; subclasses call base.</summary>
         public virtual void OnNavigatedFrom()
         {
+            EndBackConfirmation();
         }
 
         /// <summary>Called when the transition out of the page has ended.</summary>
         public virtual void OnNavigatedFromCompleted()
         {
+        }
+
+        #endregion
+
+        #region Back confirmation
+
+        /// <summary>
+        /// Seconds within which Escape must be pressed a second time to go back from this page; with zero
+        /// or less the first press goes back.
+        /// </summary>
+        public float BackConfirmationSeconds;
+
+        private bool _backConfirmationPending;
+        private float _backConfirmationDeadline;
+
+        /// <summary>
+        /// Called with true when a first Escape starts waiting for the second and with false when the wait
+        /// ends, so that the page can show and hide a hint.
+        /// </summary>
+        protected virtual void OnBackConfirmationChanged(bool isPending)
+        {
+        }
+
+        /// <summary>True if this Escape may go back; otherwise it starts the wait for a second one.</summary>
+        private bool ConfirmBack()
+        {
+            if (_backConfirmationPending)
+            {
+                EndBackConfirmation();
+                return true;
+            }
+            if (BackConfirmationSeconds <= 0f)
+            {
+                return true;
+            }
+            _backConfirmationPending = true;
+            _backConfirmationDeadline = UnityEngine.Time.realtimeSinceStartup + BackConfirmationSeconds;
+            OnBackConfirmationChanged(true);
+            return false;
+        }
+
+        /// <summary>Ends the wait for a second Escape, if there is one.</summary>
+        private void EndBackConfirmation()
+        {
+            if (!_backConfirmationPending)
+            {
+                return;
+            }
+            _backConfirmationPending = false;
+            OnBackConfirmationChanged(false);
         }
 
         #endregion
@@ -93,6 +155,7 @@
             {
                 popup = popupObject.AddComponent<SimpleImagePopUpBase>();
             }
+            EndBackConfirmation();
             EntryPointBase.NavigationController.ShowPopUp(popup);
             return popup;
         }
